The properties dialog goes wrong when the user switches tabs while it is still opening or loading. Choosing the Properties tab before the dialog has finished filling itself fails with a null reference. Leaving a tab and coming back while its first load is pending makes that load run twice.

Each tab should load exactly once however quickly the user clicks, and a Properties tab chosen too early should fill itself once the dialog is ready. If there is no model URI to read, the tab should simply stay empty. A load that fails must still be retried on the next selection.

The root of both problems is `Application.DoEvents()`. It is called so that a control can paint before blocking work begins, but it dispatches every waiting message, mouse clicks and key presses included. A tab change the user makes at that moment is therefore handled in the middle of whatever method made the call, and `tbPages_SelectedIndexChanged` can run before the state it needs exists, or inside another run of itself.

The first case starts in `frmProperties_Shown`, which calls `DoEvents` and only then `InitializeProperties(_Data)`. The `_Uri` field is built by `ShowProperties`, so it is still null while those messages are handled. If one of them selects the Properties tab, the handler sees `tpProperties.Tag == null`, goes ahead and evaluates `_Uri.GetModelUri()` on a null reference. The same happens later, with no hurry at all, whenever the dialog has been given nothing from which to build a URI.

The second case sits in the handler itself. It checks that `Tag` is null, calls `DoEvents`, loads, and sets `Tag` to true only at the very end. Suppose the user picks Properties, then General, then Properties again, and the last two clicks are waiting when `DoEvents` runs. The nested call for Properties still finds `Tag` null, loads the page in full and sets the flag. Control then returns to the outer call, which made its check long ago and loads everything again. For the Properties page that means a second round of fetching and most likely every row listed twice; for the Data page it means building the table twice.

The cure for the second case is to claim the page before any messages are dispatched. I want `Tag` to carry three states: null for not loaded, false for loading and true for loaded. With the same three clicks, the first call sets `Tag` to false, the nested call finds it non-null and returns, and the outer call performs the only load. The user ends up on a filled page either way, because the outer call carries on once the messages are handled.

Setting the flag to true up front would be shorter, but it would break something that works today. At present an exception during the load leaves `Tag` null, so selecting the tab again makes another attempt. An early true would leave the page empty for the life of the dialog. I therefore put the load in a `try` whose `finally` turns a leftover false back into null. Success writes true before the `finally` runs, so only an interrupted load is reset, and the exception still travels on to whoever handles it now.

For the first case, the Properties page must wait until `_Uri` exists. Returning early is not enough, since the tab is already selected and no further selection event would come; the user would be looking at an empty page. So `frmProperties_Shown` has to look at the selected page once more after `InitializeProperties`. That is why the logic moves from the event handler into `LoadSelectedPage`, which both can call. When Properties is clicked during opening, the first call returns with `Tag` still null, and the call from `frmProperties_Shown` then does the load. If no URI was ever built, the second call returns as well and the page stays empty instead of failing.

I did consider replacing `DoEvents` with a plain `Update()` on the tab control, which paints without dispatching input. But `Update()` concerns the control's own window, and the list and the grid are child windows, so they could stay blank through the load, which is what the call is there to prevent. Disabling the tabs during opening would stop the early click but throw it away, and it would do nothing for a dialog without a URI. Keeping the call and making the code safe under it changes least.

`LoadSelectedPage` also has to ignore the General page, which has no deferred load, and it should accept a null `SelectedTab`, since pages are removed from this control while it is in use. For a formula result `tpProperties` is removed inside `ShowProperties`, before the final call in `frmProperties_Shown`, so an early click there cannot load a page that is gone. The Data page reads only `_Data`, so it has no need to wait. One small consequence is that if its load fails during opening and it is still selected, `frmProperties_Shown` tries it again at once, which I find acceptable.

An invalid model URI must go on counting as loaded. Today the flag is set even then, and in the new arrangement `LoadPage` returns normally in that case, so `Tag` becomes true and nothing is retried. The comments that describe the flag and name the handler as the place of the load need to follow the new arrangement.

The behaviours to pin down are these: Properties selected before `InitializeProperties` fills once afterwards; a nested reselection of either page gives one load; a load that throws leaves `Tag` null and the next selection succeeds; a dialog created with null data shows an empty Properties page. The dialog is opened by `ToolsManager` through the two-argument constructor, which needs no change, so the opening code carries on as it is.

@@ -2,9 +2,10 @@
  * Shows the properties of one data object in a dialog. On Shown, InitializeProperties takes a
  * DataProperties set from the object and ShowProperties fills the General list with grouped
  * name/value rows. The Properties and Data tabs load only the first time they are selected, and
- * each page's Tag marks it as loaded. ShowProperties sets _Uri, _BaseType and _ResultType, and the
- * tab handler later reads them, so it relies on Shown having run first. On Load, the Data tab is
- * removed unless the object is CurveData, which lets the Data-tab code cast _Data to CurveData.
+ * each page's Tag marks it as loading or loaded. ShowProperties sets _Uri, _BaseType and
+ * _ResultType. The Properties tab needs _Uri, so its load waits for Shown if it is selected earlier.
+ * On Load, the Data tab is removed unless the object is CurveData, which lets the Data-tab code
+ * cast _Data to CurveData.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,7 @@
 
         /// <summary>
         /// Built by ShowProperties from the "ModelUri" property. Later read for URI parameters and
-        /// by the lazy load of the Properties tab.
+        /// by the lazy load of the Properties tab, which does not start while this is null.
         /// </summary>
         private ModelUri _Uri;
         private BaseType _BaseType;
@@ -290,8 +291,8 @@
             // Hide properties tab if object is a calculated data
             if (_ResultType == DataResultType.Formula)
             {
-                // Removing the page also means its lazy load in tbPages_SelectedIndexChanged can
-                // never run for formula results.
+                // Removing the page also means its lazy load in LoadPage can never run for formula
+                // results.
                 tbPages.TabPages.Remove(tpProperties);
             }
         }
@@ -359,16 +360,46 @@
         }
 
         /// <summary>
-        /// Each page loads only on its first selection. Setting Tag to true after the load makes
-        /// later selections skip the work.
+        /// This can also be raised from inside the DoEvents calls of this form. LoadSelectedPage
+        /// holds the checks that keep a page from loading too early or twice.
         /// </summary>
         private void tbPages_SelectedIndexChanged(Object sender, EventArgs e)
         {
-            // Raise flag for the properties page
-            if (tbPages.SelectedTab.Equals(tpProperties) && tpProperties.Tag == null)
+            LoadSelectedPage();
+        }
+
+        /// <summary>
+        /// Each page loads only once. Its Tag is null before the load, false while the load is
+        /// under way and true afterwards. A failed load puts it back to null, so the next
+        /// selection tries again.
+        /// </summary>
+        private void LoadSelectedPage()
+        {
+            TabPage page = tbPages.SelectedTab;
+            if (page == null || page == tpGeneral || page.Tag != null) return;
+
+            // Shown calls this method again once the URI had its chance to be set.
+            if (page == tpProperties && _Uri == null) return;
+
+            // Set before DoEvents, which may handle another selection of the same page.
+            page.Tag = false;
+            try
             {
                 // Lets the newly selected page paint before the blocking load starts.
                 Application.DoEvents(); // show control initialized
+                LoadPage(page);
+                page.Tag = true;
+            }
+            finally
+            {
+                if (false.Equals(page.Tag)) page.Tag = null;
+            }
+        }
+
+        private void LoadPage(TabPage page)
+        {
+            if (page == tpProperties)
+            {
                 using (new WaitCursor())
                 {
                     if (ModelUri.IsValidUri(_Uri.GetModelUri()))
@@ -419,20 +450,17 @@
                         }
                     }
 
-                    // The flag is set even when the model URI is invalid, so an invalid URI is not
-                    // retried on later selections.
-                    tpProperties.Tag = true;
+                    // An invalid model URI also ends here normally, so the page counts as loaded
+                    // and is not retried on later selections.
                 }
             }
-            else if (tbPages.SelectedTab.Equals(tpData) && tpData.Tag == null)
-            {
-                Application.DoEvents(); // show control initialized
+            else if (page == tpData)
+            {
                 using (new WaitCursor())
                 {
                     // This page exists only for CurveData, since Load removes it otherwise, so the
                     // cast matches the object.
                     DataGrid.DataSource = ((CurveData)_Data).ToDataTable();
-                    tpData.Tag = true;
                 }
             }
         }
@@ -460,6 +488,9 @@
         {
             Application.DoEvents(); // show control initialized
             InitializeProperties(_Data);
+
+            // The Properties tab may have been selected during DoEvents, before _Uri was set.
+            LoadSelectedPage();
         }
 
         private void frmProperties_Load(Object sender, EventArgs e)
